Reading a document fails outright as soon as one attribute or child element matches neither a member of the object being read nor a type the formatter can find. A file that still carries a since-removed field therefore cannot be opened at all. Callers should be able to set SkipUnknownMembers on a formatter, off by default, so such entries are passed over and the rest of the object loads. Afterwards they should find in SkippedMembers what was dropped, by parent type and tag. Unresolvable collection items, tuple items and the outermost object must still fail.

When GetObject cannot find a ClassSerializationInfo for the current tag, it asks the parent through RequestMissingType, and if that also yields nothing it throws "No Type or Member was registered for XML tag '{0}', child of tag representing class {1}". There is no middle ground. The exception is right for a misconfigured formatter, but it is equally what a caller gets for a perfectly good file written when a class had one more field than it has today.

The need is for tolerance on reading, and it has to be opt-in. A caller who relies on the exception to notice a forgotten registration must keep getting it, so SkipUnknownMembers starts out false and every path through the failure branch then ends in the same throw with the same text. I make it an instance property, although StringsAsCDATA beside it is static, because being lenient is a decision about one particular read. A static switch would silently loosen every other formatter in the process.

The next question is which failures may be forgiven. A named member that is absent simply stays unset, which an object built member by member can live with. An item in a list or tuple is different: dropping it changes a count or shifts positions, and the result looks valid while being wrong. So I allow skipping only when the parent's SerializationModeType is Normal or MemberTable. With no parent at all there is nothing sensible to return, so the outermost object keeps failing too.

I also require that memberInfo is null. If the parent does know the member but its type cannot be resolved, the data is not obsolete; a type registration is missing, and hiding that would lose live data. Keeping that case as an exception makes the option mean exactly what its name says. The parent still gets its chance to supply a type first, since the test comes after RequestMissingType.

GetObject then has to tell its caller that there is no value. Null will not do, because null is a legitimate stored value, and assigning it would overwrite whatever default the instance was created with. I return a private marker object instead, and the attribute and child loops of both member-based modes compare against it before storing. An alternative is to signal through the out name, but a null name would be easy to miss and would sit awkwardly with code that uses it as a dictionary key.

Reader position is the part most likely to go wrong. The child loops advance with ReadToData(false), which always reads at least once before looking at a node. After a skipped element the reader must therefore rest on that element's end tag, not beyond it. XmlReader.Skip moves to the node after the end tag, so in a document without whitespace the following sibling would be jumped over. I walk forward by hand and stop at the end tag whose Depth equals that of the start tag.

Two kinds of node need no walking. An empty element has no end tag, so the reader is already where the loop expects it. An attribute has no content either, and MoveToNextAttribute carries on from it. The helper checks for an element first, since treating an attribute like an open element would send the reader off into the rest of the document.

Take a class Shop.Order with a registered Total member, and a file whose Order element holds a LegacyNote element containing a Line child, followed by Total. Today, assuming neither LegacyNote nor a type for it is known, reading throws with tag 'LegacyNote' and class Shop.Order in the message, and Total is never reached. With the option on, the reader moves to the closing LegacyNote tag, the marker comes back, SetMemberValue is not called for it, and the next ReadToData(false) proceeds to Total. SkippedMembers then holds "Shop.Order.LegacyNote".

An attribute such as oldCode="7" on the same Order element behaves alike. At present it ends in the exception; with the option it adds "Shop.Order.oldCode" to the record and the loop goes to the next attribute. The Line child in the first example is not recorded separately, because the content of a skipped element is never interpreted.

Recording what was passed over matters because the loss becomes permanent once the object is saved again. A caller can inspect the list and warn or refuse. I use StringCollection, whose namespace is already imported, and let entries accumulate until the caller clears them. Clearing automatically would mean deciding where one read begins, and GetObject is recursive, so an explicit rule is easier to trust.

There is a limit worth stating. A leftover tag that happens to match a registered type does resolve, so it never reaches the failure branch and goes on to SetMemberValue as it does now. What that method does with a name the class lacks still has to be checked, and I leave it alone, because a tag carrying a type's name is probably also a legitimate way to store some members. The comments on the failure branch and on the return value need adjusting too, since an exception is no longer the only outcome.

Tests should pin down the default first: an unknown element and an unknown attribute both still throw. With the option on, they should cover an unknown element directly followed by a known one with no whitespace between them, an empty unknown element, and one that contains a nested element of the same name, asserting each time that the following member is read. A member with a constructor default should keep it. An unknown item inside a list should still throw, and the record should contain exactly the dropped tags in document order.

@@ -23,6 +23,29 @@
 		/// </summary>
 		public static bool StringsAsCDATA { get; set; }
 
+		/// <summary>
+		/// When true, an attribute or child element that matches neither a member of the object being read nor any known type
+		/// is passed over instead of raising an exception. Off by default. Items of lists, sets, keyed lists and tuples must
+		/// always resolve, as must the outermost object.
+		/// </summary>
+		public bool SkipUnknownMembers { get; set; }
+
+		/// <summary>
+		/// What SkipUnknownMembers passed over, as "parent type.tag" entries in document order. Entries accumulate over all
+		/// reads made with this instance until the caller clears them.
+		/// </summary>
+		public StringCollection SkippedMembers
+		{
+			get { return skippedMembers; }
+		}
+
+		private readonly StringCollection skippedMembers = new StringCollection();
+
+		/// <summary>
+		/// Stands in for the value of a passed over member. Distinct from null, which is a legal stored value.
+		/// </summary>
+		private static readonly object SKIPPED_MEMBER_VALUE = new object();
+
 
 		/// <summary>
 		/// Represents special null tag name used to describe assignmnet of null values (outer most object can not be null).
@@ -88,7 +111,7 @@
 		/// <param name="parentInfo">Structure of parent class.</param>
 		/// <param name="name">Name of object to be recreated.</param>
 		/// <param name="keyID">Unique key identifier fetched as attribute if possible, parent object uses for keyed lists.</param>
-		/// <returns>Recreation of base64 binary data serialized XML, or null.</returns>
+		/// <returns>Recreation of base64 binary data serialized XML, or null. SKIPPED_MEMBER_VALUE if an unknown member was passed over.</returns>
 		protected override object GetObject(ClassSerializationInfo parentInfo, out string name, out string keyID)
 		{
 			keyID = null;
@@ -136,10 +159,17 @@
 			if (info == null)
 			{
 				// The parent is asked for the type only when neither the member nor the tag
-				// resolved. The exception follows if that also fails.
+				// resolved. If that also fails, the tag is passed over where that is allowed, and the
+				// exception follows everywhere else.
 				if (parentInfo != null) info = classDefs.GetClassInfo(parentInfo.RequestMissingType(name));
 				if (info == null)
 				{
+					if (CanSkipMember(parentInfo, memberInfo))
+					{
+						skippedMembers.Add(String.Format("{0}.{1}", parentInfo.TargetType, name));
+						SkipCurrentNode();
+						return SKIPPED_MEMBER_VALUE;
+					}
 					string parentClassName = parentInfo != null ? parentInfo.TargetType.ToString() : "<None>";
 					throw new Exception(String.Format("No Type or Member was registered for XML tag '{0}', child of tag representing class {1}", xr.LocalName, parentClassName));
 				}
@@ -325,7 +355,7 @@
 									if (xr.LocalName != defaultListKeyAttrib && xr.LocalName != DERIVED_TYPE_ATTRIBUTE_NAME)
 									{
 										object value = GetObject(info, out memberName, out actualType);
-										deser[memberName] = value;
+										if (value != SKIPPED_MEMBER_VALUE) deser[memberName] = value;
 									}
 								}
 								// Returns from the attributes to the element so IsEmptyElement and
@@ -337,7 +367,7 @@
 								while (ReadToData(false) == XmlNodeType.Element)
 								{
 									object value = GetObject(info, out memberName, out actualType);
-									deser[memberName] = value;
+									if (value != SKIPPED_MEMBER_VALUE) deser[memberName] = value;
 								}
 							}
 							return info.CreateObject(deser); //Note: this is the creation method of the table type itself. 
@@ -361,7 +391,8 @@
 									if (xr.LocalName != defaultListKeyAttrib && xr.LocalName != DERIVED_TYPE_ATTRIBUTE_NAME)
 									{
 										object memberValue = GetObject(info, out memberName, out actualType);
-										info.SetMemberValue(value, memberName, memberValue);
+										// A passed over member must not overwrite anything on the instance.
+										if (memberValue != SKIPPED_MEMBER_VALUE) info.SetMemberValue(value, memberName, memberValue);
 									}
 								}
 								xr.MoveToElement();
@@ -372,7 +403,7 @@
 								while (ReadToData(false) == XmlNodeType.Element)
 								{
 									object memberValue = GetObject(info, out memberName, out actualType);
-									info.SetMemberValue(value, memberName, memberValue);
+									if (memberValue != SKIPPED_MEMBER_VALUE) info.SetMemberValue(value, memberName, memberValue);
 								}
 							}
 
@@ -391,6 +422,38 @@
 					break;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Decides if a tag without any resolvable type may be passed over.
+		/// </summary>
+		/// <param name="parentInfo">Structure of parent class, null for the outermost object.</param>
+		/// <param name="memberInfo">Member of the parent that the tag names, or null.</param>
+		private bool CanSkipMember(ClassSerializationInfo parentInfo, MemberSerializationInfo memberInfo)
+		{
+			// A known member whose type does not resolve points to a missing registration, not to
+			// outdated data, so it is never passed over.
+			if (!SkipUnknownMembers || parentInfo == null || memberInfo != null) return false;
+			// Dropping an item of a collection or tuple would change its count or positions.
+			var parentMode = parentInfo.SerializationModeType;
+			return parentMode == SerializeMode.Normal || parentMode == SerializeMode.MemberTable;
+		}
+
+		/// <summary>
+		/// Passes over the current attribute or element, leaving the reader on the last node that belongs to it.
+		/// </summary>
+		private void SkipCurrentNode()
+		{
+			// Attributes and empty elements have no content and no end tag to move to.
+			if (xr.NodeType != XmlNodeType.Element || xr.IsEmptyElement) return;
+
+			// XmlReader.Skip would move beyond the end tag, and the caller's next read would then
+			// jump over the following sibling.
+			int depth = xr.Depth;
+			while (xr.Read())
+			{
+				if (xr.NodeType == XmlNodeType.EndElement && xr.Depth == depth) return;
+			}
 		}
 
 		protected override XmlNodeType ReadToData(bool checkCurrent)
